Several conditions on the express print query are carried only as text: the BTypeID, the logistics type, the package count and the batch of warehouse ids. Whoever needs them as numbers, or as separate ids, has to convert them on the spot, and each place can treat blank or bad input differently. The query model should offer these conditions ready converted. A blank condition must read as not set, text that is not a whole number must be refused with a message naming the condition, and the existing text properties must keep working exactly as today.

The model holds four conditions whose text is not the form in which they are likely to be used. BTypeID, LogistBTypeID and PackageCount are plain string properties, and WhsErpIDList is a single string that stands for a batch of warehouse ids. The comment on BTypeID already admits the awkwardness: it says the template models carry the same id as an int, and that the text must be converted wherever the two are compared. That is an instruction to every reader of the class, with nothing in the class to help follow it.

The trouble with leaving the conversion to each reader is that the obvious ways disagree. With BTypeID left null, Convert.ToInt32 gives 0, which then looks like a real id to filter on. With an empty string the same call throws a FormatException. A reader who picks int.TryParse and ignores its result gets 0 for a mistyped value as well. Three states matter here, namely not set, set and unusable, and a bare string does not separate them.

I want the model to own that decision, because the model is where the text form was chosen. Each of the three numeric conditions gets a method that returns int?, so null means the condition is not set and a number means it is. A shared private helper, ParseIntFilter, does the work, so the rule is written once and the three conditions cannot drift apart.

The alternative the comment suggests is to turn BTypeID into an int like its counterpart. I reject that, because whatever fills this model today assigns a string, and an int property would also lose the difference between an empty choice and zero. The string properties therefore keep their names, types and accessors, and the converted readings sit beside them.

I choose methods rather than get-only properties on purpose. The class is marked Serializable and is a query parameter object, so something probably binds or serialises its public properties. Extra computed properties would then show up in that output, and one that throws on bad text could break a serialiser that merely walks the object. A method runs only when somebody asks for it.

Unusable text needs a firm answer. Returning null for it would be convenient, but null means not set, so a typing slip would quietly drop the condition and the user would get a wider list than asked for. On a screen that manages printing, that is the worse failure. ParseIntFilter therefore throws a FormatException whose message contains the condition name and the offending text. This also covers numbers too large for an int, since int.TryParse reports those as failures too.

Take BTypeID set to " 12 ". Under the present lines a reader gets the string with its spaces, which is not equal to "12" as text and has to be parsed before it meets an int id. Under the new lines GetBTypeIDValue returns 12, because NumberStyles.Integer permits surrounding white space. With "12a" the property still returns "12a", while the method throws and names BTypeID. With null, an empty string or only spaces, the method returns null.

The batch condition is a different shape, so it gets its own method. GetWhsErpIDs splits on commas, trims each part, skips empty parts and keeps only the first occurrence of a repeated id, in the order given. For "3, 5,,3" the present property hands back that one string, and the new method returns an array holding "3" and "5". When nothing is filled in it returns an empty array rather than null, so a caller can loop over it without a check. A string of nothing but commas also gives an empty array, which I accept as nothing having been picked.

I leave the warehouse ids as strings instead of forcing them to int. Nothing beside WhsErpIDList says that the ids are numeric, and an id from another system may well contain letters. The comma is also an assumption: it is the usual separator for such a list, but whatever fills the property still has to be checked. The comment on the method states the comma, so the expectation is at least written down. In the same way, LogistBTypeID and PackageCount are probably whole numbers going by their names, and the worst case for a wrong guess is an exception from a method nobody calls yet.

For existing callers nothing moves. The data layer passes filters such as Receiver, Tel and MTel only when they are not empty, and it reads the properties directly, which stays possible for all of them. The one nuance for anyone who adopts the new methods is that a condition of spaces only counts as not set, whereas a plain IsNullOrEmpty check would treat it as filled. I think that is the better reading for a number, and the method comments say that a blank condition gives null.

Two smaller things follow. The BTypeID comment would be misleading if it went on telling every reader to convert by hand, so it now points to the method. A short remark on the class explains that the text properties stay as entered and that the Get methods give the converted value. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server, and that needs System.Globalization; the list of ids needs System.Collections.Generic.

A test should pin down the three states for one numeric condition: null, empty and spaces give null, "12" and " 12 " give 12, and "12a" and "99999999999" throw a FormatException whose message contains the property name. One check each for the other two conditions is enough to show that they read their own property. For the batch, "3, 5,,3" should give exactly "3" then "5", and null should give an empty array. A last check should confirm that calling these methods leaves the text properties unchanged.

@@ -1,5 +1,7 @@
 using SellaTix.Model.PageParam;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SellaTix.Model.ExpressPrint
@@ -7,6 +9,10 @@
     /// <summary>
     /// 自定义查询条件
     /// </summary>
+    /// <remarks>
+    /// 以文本保存的数值条件和批量条件，属性保持录入的原文，
+    /// 需要转换后的值时使用对应的 Get 方法
+    /// </remarks>
     [Serializable]
     public class CustomExpressPrintManageQueryModel : SpQueryParams
     {
@@ -44,6 +50,28 @@
         public string WhsErpIDList { get; set; }
 
         /// <summary>
+        /// 批量仓库ID按逗号拆分的结果，去除空白项和重复项；未填写时返回空数组
+        /// </summary>
+        public string[] GetWhsErpIDs()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(WhsErpIDList))
+            {
+                return ids.ToArray();
+            }
+
+            foreach (string part in WhsErpIDList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// 单据类型 
         /// </summary>
         public int OrderType { get; set; }
@@ -67,11 +95,19 @@
         public int IsPost {get;set;}
 
         /// <summary>
-        /// Carried as a string, unlike the int BTypeID on the template models, so the text form
-        /// must be converted wherever it is compared with an int id.
+        /// Carried as a string, unlike the int BTypeID on the template models; use
+        /// GetBTypeIDValue wherever it is compared with an int id.
         /// </summary>
         public string BTypeID { get; set; }
 
+        /// <summary>
+        /// BTypeID 的整数值；未填写时返回 null，不是整数时抛出 FormatException
+        /// </summary>
+        public int? GetBTypeIDValue()
+        {
+            return ParseIntFilter(BTypeID, nameof(BTypeID));
+        }
+
 
         /// <summary>
         /// 备注
@@ -122,8 +158,43 @@
         public string LogistBTypeID { get; set; }
 
         /// <summary>
+        /// 物流类型的整数值；未填写时返回 null，不是整数时抛出 FormatException
+        /// </summary>
+        public int? GetLogistBTypeIDValue()
+        {
+            return ParseIntFilter(LogistBTypeID, nameof(LogistBTypeID));
+        }
+
+        /// <summary>
         /// 打印箱数
         /// </summary>
         public string PackageCount { get; set; }
+
+        /// <summary>
+        /// 打印箱数的整数值；未填写时返回 null，不是整数时抛出 FormatException
+        /// </summary>
+        public int? GetPackageCountValue()
+        {
+            return ParseIntFilter(PackageCount, nameof(PackageCount));
+        }
+
+        /// <summary>
+        /// 将文本条件转换为整数；空白视为未填写，
+        /// 无法转换时抛出异常，避免条件被忽略而查出多余的数据
+        /// </summary>
+        private static int? ParseIntFilter(string text, string filterName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("查询条件 {0} 的值 \"{1}\" 不是有效的整数", filterName, text));
+            }
+            return value;
+        }
     }
 }
